Ribbon toggle buttons for the Word task panes should work in both directions. Today, releasing the Tab Explorer button leaves the pane open, because the pressed state is ignored. Releasing a library button does close the library pane, but it first goes through the whole opening routine: it checks for extensions to download, shows the "opening library" progress text and changes the startup library.

Releasing either button should simply hide its pane, with none of that opening work. Pressing a button must behave exactly as it does now, including the order of the steps and how failures surface.

Both toggle methods take an isPressed argument, and neither treats it as a real two-way switch. ToggleTabExplorerPane accepts it and then passes a literal true to ToggleTaskPaneVisibility, so the argument has no influence at all. ToggleLibraryPane does pass it on, but only in its last step, after everything that belongs to opening has already run. A button that can be released needs a proper release path, and that is what I want to provide for both panes.

The Tab Explorer case is the plain one. With isPressed true, the service is asked for TaskPaneEnum.TabExplorer with true. With isPressed false it is asked for exactly the same thing. The user releases the button, the button looks released, and the pane is still requested as visible. Once the argument is forwarded, false reaches the service as false and the pane is hidden, while true gives the same call as before.

The library case is subtler, because the final visibility is already right. Take isPressed false with LibraryType.Maps. At present ExtensionManager.DownloadExtensionsIfNeeded runs, the progress indicator appears with Translations.OPENING_LIBRARY, SetStartupLibrary receives Maps, and only then is the pane asked to go to false. So a user who wants to close the pane may wait for a download and reads a text announcing the opposite of what was requested. With the new branch the same input leads to one call: TaskPaneEnum.Library with false.

There is also a failure side to this. Because the download check comes first inside the try, an exception from it on release means the visibility call is never reached and the pane stays open. Closing something should not depend on whether extensions can be fetched. With the release path separated, only resolving the task pane service and the visibility call itself can fail, and such an exception still reaches the caller as it does now.

The callers matter for compatibility. The Word action manager passes a constant true for templates, icons, pictures and charts, and it passes a real isPressed for Maps and for the Tab Explorer in its toggle handlers. The signatures therefore stay exactly as they are, and every call with true must keep its present effect. Only calls with false change, and those are the ones the task is about.

For the structure, I considered an early return at the top of ToggleLibraryPane, or wrapping single steps in conditions on isPressed. Scattered conditions would be the worst choice, since the order of the steps is meaningful and would become harder to read. I prefer to let the toggle method only decide, and to move the opening sequence whole into a private OpenLibraryPane. The comment explaining why the order matters then sits on the method that has that order, and the comment on ToggleLibraryPane can describe what pressed and released mean.

Both panes end in the same service call with a different enum value and flag, so a small private SetPaneVisibility carries it. It takes the pane, the wanted state and the provider. Its name says that it sets a state, which is useful because ToggleTaskPaneVisibility sounds like a flip although it receives a bool. I read that bool as the wanted state, which is probably right given how the library method already passes isPressed to it, but it is worth confirming in the service.

One side effect goes away on purpose: releasing the button no longer sets the startup library. Opening through OpenLibraryPane always sets it before the pane appears, so the next press on any library button is unaffected. If some other path opens the library pane without choosing a library, it would now find the previous value and not the one belonging to the released button. That seems the more sensible result, but such a path would still have to be checked. The release path also hides the pane whatever library it is showing, because it is one pane for all library types. That is the same as today, so I state it in the comment and do not add any tracking.

On the opening side nothing may shift. The download check still comes before ProgressManager.Show, the startup library is still set before the pane is shown, and the finally block still hides the indicator when any step throws, without swallowing the exception. The only textual differences are that the visibility call goes through SetPaneVisibility and that the visibility flag is a constant true there, which is equal to isPressed on that branch. The header comment speaks only of showing task panes, so it needs to mention hiding as well.

A test would use a provider that hands out recording services. Pressing with Maps should record SetStartupLibrary with Maps followed by Library with true. Releasing with Maps should record Library with false and no startup library call at all. For the Tab Explorer, true and false should each arrive unchanged. The static extension and progress managers are harder to observe from a test, so a manual check in Word that no progress text flashes on release is a reasonable complement.

@@ -1,7 +1,7 @@
 /*
  * Static Word actions that the Word action manager calls from its button handlers. They open the
- * find and shortcut dialogs, show task panes through services resolved from the given provider,
- * edit a map design and send the document as an attachment.
+ * find and shortcut dialogs, show and hide task panes through services resolved from the given
+ * provider, edit a map design and send the document as an attachment.
  */
 using System;
 using ZaltaVan.Model.Enums;
@@ -27,26 +27,27 @@
         #region Methods
 
         /// <summary>
-        /// Order matters: extensions are downloaded and the startup library is set before the pane
-        /// is toggled, so the pane opens on the requested library. The finally block hides the
-        /// progress indicator even when a step throws, though the exception itself still reaches
-        /// the caller.
+        /// Follows the pressed state of the ribbon button. A pressed button opens the pane on the
+        /// requested library. A released button only hides the pane, whichever library it shows: no
+        /// extensions are downloaded, no progress indicator appears and the startup library is left
+        /// alone.
         /// </summary>
         internal static void ToggleLibraryPane(bool isPressed, LibraryType libraryType, IPuServiceProvider serviceProvider)
         {
-            try {
-                ExtensionManager.DownloadExtensionsIfNeeded();
-                ProgressManager.Show(Translations.OPENING_LIBRARY);
-                serviceProvider.GetService<IOfficeInserterService>().SetStartupLibrary(libraryType);
-                serviceProvider.GetService<ITaskPaneManagerService>().ToggleTaskPaneVisibility(TaskPaneEnum.Library, isPressed);
-            } finally {
-                ProgressManager.Hide();
+            if (isPressed) {
+                OpenLibraryPane(libraryType, serviceProvider);
+            } else {
+                SetPaneVisibility(TaskPaneEnum.Library, false, serviceProvider);
             }
         }
 
+        /// <summary>
+        /// Follows the pressed state of the ribbon button: pressed shows the tab explorer, released
+        /// hides it.
+        /// </summary>
         public static void ToggleTabExplorerPane(bool isPressed, IPuServiceProvider serviceProvider)
         {
-            serviceProvider.GetService<ITaskPaneManagerService>().ToggleTaskPaneVisibility(TaskPaneEnum.TabExplorer, true);
+            SetPaneVisibility(TaskPaneEnum.TabExplorer, isPressed, serviceProvider);
         }
 
 
@@ -87,6 +88,32 @@
             ProgressManager.Start(Translations.SEND_DOCUMENT_AS_ATTACHMENT, () => DocumentManager.Instance.SendAsAttachment());
         }
 
+        /// <summary>
+        /// Order matters: extensions are downloaded and the startup library is set before the pane
+        /// is shown, so the pane opens on the requested library. The finally block hides the
+        /// progress indicator even when a step throws, though the exception itself still reaches
+        /// the caller.
+        /// </summary>
+        private static void OpenLibraryPane(LibraryType libraryType, IPuServiceProvider serviceProvider)
+        {
+            try {
+                ExtensionManager.DownloadExtensionsIfNeeded();
+                ProgressManager.Show(Translations.OPENING_LIBRARY);
+                serviceProvider.GetService<IOfficeInserterService>().SetStartupLibrary(libraryType);
+                SetPaneVisibility(TaskPaneEnum.Library, true, serviceProvider);
+            } finally {
+                ProgressManager.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Asks the task pane service to bring the given pane into the wanted state.
+        /// </summary>
+        private static void SetPaneVisibility(TaskPaneEnum taskPane, bool isVisible, IPuServiceProvider serviceProvider)
+        {
+            serviceProvider.GetService<ITaskPaneManagerService>().ToggleTaskPaneVisibility(taskPane, isVisible);
+        }
+
         #endregion
     }
 }
